Transfers leave the pending and completed lists inconsistently. Cancelling the whole queue announces each removed transfer while the queue is still locked and half emptied. Clearing completed transfers takes no lock, so a transfer finishing at that moment can be dropped by mistake or break the clear. A cancelled transfer keeps its registration until after its notice goes out, and a reset empties the lists while still listening for updates. Removal should be one consistent step under the queue lock, with notices sent only afterwards. Which transfers are cleared, kept or announced should not change.

The class comment makes two promises: both lists and their view-model registrations change under one shared lock, and completion notices go out after that lock is released. Several of the paths that take a transfer out of a list do not keep them. Each path has its own mix of removing, unregistering and notifying, so I want to bring them onto the same footing instead of patching each separately.

The clearest breach is ExecuteCancelAllActiveCommand. It takes queueLock, copies the pending list and calls CancelTransfer for every item. CancelTransfer takes the lock again, releases only its own level and then sends its message. The outer level is still held at that point, as the comment there admits. So every receiver of a bulk cancel runs inside the lock, and a receiver that waits for another thread needing queueLock can hang.

A receiver also sees a half-finished state. Take a pending list of [A, B]. Under the present lines A is cancelled and removed, then A's Removed notice is sent while PendingTransfers is still [B]. B follows, and its notice is sent with the list empty. With the new lines both are cancelled and dropped first, the lock is released, and then the notices go out in the same order, A then B, and neither transfer is still in the pending list because of the bulk cancel itself.

ClearCompleted is the opposite case, because it takes no lock at all. The class comment says a finished group moves to the front of the completed list, so the list can shift under the clear. Suppose it holds [A], with A Complete, and the loop has just decided that index 0 may go. If a failed, user-initiated D is inserted at the front before RemoveAt runs, the call removes D, which should have been kept, and A goes only on the next pass. Under the new lines the choice and the removal happen inside one lock, so D waits and A is the entry that goes.

The branch that clears everything has the same gap. An insert during its foreach would normally make the enumerator throw, and an insert between the loop and Clear would vanish from the list with its registration left in place. That second result is quiet and therefore worse: nothing displays the model any more, yet the locator probably keeps it alive. Unregistering and clearing under the lock closes both windows.

CancelTransfer has a smaller ordering problem. It removes the transfer under the lock, releases it, sends the notice and only then unregisters the key. If the same group starts again in that interval, the locator probably hands back the model that is still registered, and the late unregister then strips a model that is back in use. Removing and unregistering should be a single step. HandleTransferCancelled already unregisters before it sends, so receivers cannot count on finding the model by its key when the notice arrives.

Reset says the listeners are dropped last so that nothing refills the lists, but that order allows exactly that. An update arriving after the lock is released and before the listeners go can put a model back. I move the unregistration of listeners ahead of the locked block. An update whose handler has already begun and is waiting for the lock can still get through, so this narrows the window and does not close it. Closing it fully would need a notion of a stopped view model, and Load would then have to undo that; I leave it out.

The shape I settle on is a few small helpers that expect the caller to hold queueLock. Drop takes one transfer out of a given list and unregisters it, and DropAll does that for a whole list. CancelAndDrop cancels a transfer, drops it and adds its notice to a collection supplied by the caller. SendNotices runs after the lock. CancelTransfer and the bulk command then pass each transfer through the same step and send only after the lock.

I considered simply moving the loop in the bulk command outside the lock and calling CancelTransfer per item. That would stop the nested sending, but other threads could then add to the queue between items, and the closing Clear would discard whatever had arrived. Keeping one lock around the whole pass and postponing only the notices is the better trade. I also give Drop an explicit list parameter, because clearing completed entries must not touch the pending list as a side effect.

The order inside CancelAndDrop matters. The present code builds the message before it calls transfer.CancelTransfer(), so the notice takes its children from before the cancel. I keep that, and add the notice to the collection only once the transfer has been dropped. If the cancel throws, no removal is announced for that item. In the bulk command the sending sits in a finally block, so transfers already dropped are still announced when a later one fails. I also keep the Interceptor attribute on the per-item step, because CancelTransfer carries it today and the loop should have the same treatment for each item. How that attribute deals with exceptions has to be checked, also for a receiver that throws, since that would now skip the later notices of the same batch.

The final Clear in the bulk command becomes DropAll on the pending list. Normally nothing is left by then. If something is, the present code empties the list and leaves its registration behind, whereas DropAll releases it as well. As today, such a leftover gets no notice.

In HandleTransferCancelled the extra lock on CompleteTransfers goes away. It is taken inside queueLock, and none of the other removals I am touching uses it, so it guards nothing between them. Its outcomes stay the same: a pending group yields one Removed notice, a completed one leaves silently, and an unknown id does nothing. The completed-list handler still unregisters entries that leave that list, so a key can be unregistered twice, which already happens on this path. I keep the handler because the list is public and other code may remove entries directly.

Two things need checking outside these lines. ClearCompleted now waits for queueLock, most likely on the UI thread. If some holder of the lock waits synchronously for that thread, the clear could block, although CancelTransfer already carries the same risk. The other is whether transfer.CancelTransfer() publishes a cancellation synchronously. If so, the cancel handler could run nested inside the lock and announce the transfer itself, as it can today; I keep the existing order of cancel and then remove so as not to alter that here.

The view model is registered with the container by type and fetched through the service locator, and its constructor, commands and public methods keep their signatures, so neither use is affected. Tests should pin that cancelling [A, B] delivers two Removed notices in order, with both gone from the pending list and another thread able to take the lock at the first. They should also pin that a partial clear of [Complete, failed user-initiated, Complete] leaves only the middle entry, that clearing with "all" leaves nothing registered, and that cancelling a completed entry sends no notice. A status message sent after Reset should leave both lists empty.

@@ -4,10 +4,12 @@
  * lists. Each update is filed under its group id, or under its own id when ungrouped, and the
  * group's model moves to the front of the completed list once it finishes. Both lists and their
  * view-model registrations are changed under one shared lock, because message handlers, commands
- * and Reset all touch them. Completion notices are sent as QueueItemCompleteMessage after that
- * lock is released.
+ * and Reset all touch them. A transfer that is cancelled or cleared is removed and unregistered
+ * in the same locked step. Completion notices are sent as QueueItemCompleteMessage after that
+ * lock is released, also when the whole queue is cancelled at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -43,8 +45,9 @@
         public ObservableRangeCollection<TransferViewModel> CompleteTransfers { get; } = new ObservableRangeCollection<TransferViewModel>();
 
         /// <summary>
-        /// Guards PendingTransfers and CompleteTransfers together. Monitor locks are re-entrant, so
-        /// CancelTransfer can take it again while ExecuteCancelAllActiveCommand already holds it.
+        /// Guards PendingTransfers and CompleteTransfers together, along with the registrations of
+        /// the view models in them. Helpers that expect the caller to hold it say so. Completion
+        /// notices are gathered while it is held and sent once it is released.
         /// </summary>
         private readonly object queueLock = new object();
 
@@ -66,7 +69,8 @@
             this.ClearCompletedCommand = new RelayCommand<string>(this.ExecuteClearCompletedCommand);
 
             // The completed-list handler unregisters each view model that leaves the list through
-            // OldItems. The pending-list handler only refreshes HasFailedTransfers.
+            // OldItems, which also covers entries taken out of the public list directly. The
+            // pending-list handler only refreshes HasFailedTransfers.
             this.PendingTransfers.CollectionChanged += this.PendingTransfersOnCollectionChanged;
             this.CompleteTransfers.CollectionChanged += this.CompleteTransfers_CollectionChanged;
 
@@ -93,25 +97,19 @@
 
         public override void Reset()
         {
-            // Every tracked view model is unregistered from the service locator before both lists
-            // are cleared. The listeners are dropped last, so no message refills the lists during
-            // teardown.
+            // The listeners are dropped first, so no new message arrives to refill the lists once
+            // they are emptied. Every tracked view model is then unregistered and removed in one
+            // locked step.
             base.Reset();
 
+            this.UnregisterMessageListeners();
+
             lock (this.queueLock)
             {
-                var items = this.PendingTransfers.Concat(this.CompleteTransfers);
-
-                foreach (var item in items)
-                {
-                    ServiceLocator.Current.Unregister<TransferViewModel>(item.Key);
-                }
-
-                this.PendingTransfers.Clear();
-                this.CompleteTransfers.Clear();
-            }
-
-            this.UnregisterMessageListeners();
+                this.DropAll(this.PendingTransfers);
+                this.DropAll(this.CompleteTransfers);
+            }
+
             this.Cleanup();
         }
 
@@ -183,19 +181,30 @@
         {
             this.AppService.ReportingService.SendEvent(EventAction.RemoveAllFromQueue());
 
-            lock (queueLock)
-            {
-                // A copy is taken because CancelTransfer removes each item from PendingTransfers
-                // during the loop. Its removal messages are sent while this outer lock is still
-                // held.
-                var pendingItems = this.PendingTransfers.Select(x => x).ToList();
-
-                foreach (var transferViewModel in pendingItems)
-                {
-                    this.CancelTransfer(transferViewModel);
-                }
-
-                this.PendingTransfers.Clear();
+            var notices = new List<QueueItemCompleteMessage>();
+
+            try
+            {
+                lock (this.queueLock)
+                {
+                    // A copy is taken because CancelAndDrop removes each item from
+                    // PendingTransfers during the loop.
+                    var pendingItems = this.PendingTransfers.ToList();
+
+                    foreach (var transferViewModel in pendingItems)
+                    {
+                        this.CancelAndDrop(transferViewModel, notices);
+                    }
+
+                    // Anything still left is released without a notice.
+                    this.DropAll(this.PendingTransfers);
+                }
+            }
+            finally
+            {
+                // Transfers that were already dropped are announced even if a later cancel
+                // throws. The lock is released by now, so receivers see the finished queue.
+                this.SendNotices(notices);
             }
         }
 
@@ -223,30 +232,23 @@
         [Interceptor]
         public void ClearCompleted(bool all)
         {
-            if (all)
-            {
-                // The explicit unregister loop is needed here because the CompleteTransfers
-                // handler only acts on items reported in OldItems.
-                foreach (var item in this.CompleteTransfers)
-                {
-                    ServiceLocator.Current.Unregister<TransferViewModel>(item.Key);
-                }
-
-                this.CompleteTransfers.Clear();
-                return;
-            }
-
-            // Removes finished transfers and every non-user-initiated entry, so user-initiated
-            // entries in any other status, such as failed, remain. RemoveAt(i--) steps back so the
-            // shifted item is not skipped. For example, with [A Complete, B Complete, C Failed
-            // user-initiated]: i=0 removes A, i returns to 0 and removes B, then C at 0 is kept.
-            for (int i = 0; i < this.CompleteTransfers.Count; i++)
-            {
-                //  we keep failed downloads
-                if ((this.CompleteTransfers[i].TransferStatus == Sync.TransferStatus.Complete)
-                    || !this.CompleteTransfers[i].TransferType.IsUserInitiated())
-                {
-                    this.CompleteTransfers.RemoveAt(i--);
+            // The lock spans both the choice of entries and their removal, so a transfer that
+            // finishes meanwhile is inserted either before or after the whole clear.
+            lock (this.queueLock)
+            {
+                if (all)
+                {
+                    this.DropAll(this.CompleteTransfers);
+                    return;
+                }
+
+                // The entries are picked into a separate list first, because Drop changes
+                // CompleteTransfers during the loop.
+                var clearable = this.CompleteTransfers.Where(IsClearable).ToList();
+
+                foreach (var item in clearable)
+                {
+                    this.Drop(this.CompleteTransfers, item);
                 }
             }
         }
@@ -335,6 +337,55 @@
         {
             MessengerInstance.Unregister<TransferStatusMessage>(this);
             MessengerInstance.Unregister<TransferCancelledMessage>(this);
+        }
+
+        /// <summary>
+        /// Finished transfers and all non-user-initiated entries may be cleared. User-initiated
+        /// entries in any other status, such as failed downloads, are kept.
+        /// </summary>
+        private static bool IsClearable(TransferViewModel transfer)
+        {
+            return transfer.TransferStatus == Sync.TransferStatus.Complete
+                || !transfer.TransferType.IsUserInitiated();
+        }
+
+        /// <summary>
+        /// Removes one transfer from the given list and unregisters it. The caller holds queueLock.
+        /// </summary>
+        private void Drop(ObservableRangeCollection<TransferViewModel> list, TransferViewModel transfer)
+        {
+            list.Remove(transfer);
+            ServiceLocator.Current.Unregister<TransferViewModel>(transfer.Key);
+        }
+
+        /// <summary>
+        /// Unregisters every transfer in the given list and empties it. The caller holds queueLock.
+        /// The loop is needed because Clear does not report the items through OldItems.
+        /// </summary>
+        private void DropAll(ObservableRangeCollection<TransferViewModel> list)
+        {
+            foreach (var item in list)
+            {
+                ServiceLocator.Current.Unregister<TransferViewModel>(item.Key);
+            }
+
+            list.Clear();
+        }
+
+        private static QueueItemCompleteMessage CreateRemovedNotice(TransferViewModel transfer)
+        {
+            return new QueueItemCompleteMessage(transfer.GetChildren(), TransferStatus.Removed);
+        }
+
+        /// <summary>
+        /// Sends the gathered notices in order. Must be called after queueLock is released.
+        /// </summary>
+        private void SendNotices(IEnumerable<QueueItemCompleteMessage> notices)
+        {
+            foreach (var notice in notices)
+            {
+                this.MessengerInstance.Send(notice);
+            }
         }
 
         private TransferViewModel FindPendingModelForId(string id)
@@ -430,7 +481,7 @@
             // The whole handling is marshalled to the UI thread before any list is touched.
             this.AppService.DispatcherService.CheckBeginInvokeOnUI(() => {
 
-                QueueItemCompleteMessage sendMessage = null;
+                var notices = new List<QueueItemCompleteMessage>();
 
                 lock (this.queueLock) {
 
@@ -441,66 +492,62 @@
                     var model = this.FindPendingModelForId(groupId);
                     if (model != null) {
 
-                        this.PendingTransfers.Remove(model);
+                        notices.Add(CreateRemovedNotice(model));
+                        this.Drop(this.PendingTransfers, model);
                         // The property is raised here because the pending list changed.
                         this.RaisePropertyChanged("HasFailedTransfers");
-
-                        // send complete message
-                        sendMessage = new QueueItemCompleteMessage(model.GetChildren(), TransferStatus.Removed);
-                        // Unregisters the cancelled model directly, since it never enters
-                        // CompleteTransfers and so never passes through that list's change
-                        // handler.
-                        ServiceLocator.Current.Unregister<TransferViewModel>(model.Key);
 
                     } else {
                         model = this.FindCompletedModelForId(groupId);
                         if (model != null) {
-
-                            // remove from complete list
-                            lock (this.CompleteTransfers) {
-                                // Removing from CompleteTransfers also runs its change handler,
-                                // which unregisters the same key. This happens before the explicit
-                                // unregister call that follows.
-                                this.CompleteTransfers.Remove(model);
-                            }
-                            ServiceLocator.Current.Unregister<TransferViewModel>(model.Key);
+                            this.Drop(this.CompleteTransfers, model);
                         }
                     }
 
                 }
 
-                if (sendMessage != null) {
-                    this.MessengerInstance.Send(sendMessage);
-                }
+                this.SendNotices(notices);
 
             });
         }
 
         [Interceptor]
         protected void CancelTransfer(TransferViewModel transfer) {
-            QueueItemCompleteMessage message = null;
+            var notices = new List<QueueItemCompleteMessage>();
 
             lock (this.queueLock) {
-                // Membership is checked before removal, because only a transfer that was still
-                // pending produces a Removed completion notice. Cancelling an entry from the
-                // completed list just drops it.
-                if (this.PendingTransfers.Contains(transfer)) {
-                    message = new QueueItemCompleteMessage(transfer.GetChildren(), TransferStatus.Removed);
-                }
-
-                // The transfer is cancelled first, then removed from whichever list holds it.
-                // Remove on the other list finds nothing.
-                transfer.CancelTransfer();
-                this.PendingTransfers.Remove(transfer);
-                this.CompleteTransfers.Remove(transfer);
-            }
-
-            if (message != null) {
-                this.MessengerInstance.Send(message);
-            }
-
-            // The view model is unregistered last, after any notice has been sent.
-            ServiceLocator.Current.Unregister<TransferViewModel>(transfer.Key);
+                this.CancelAndDrop(transfer, notices);
+            }
+
+            this.SendNotices(notices);
+        }
+
+        /// <summary>
+        /// Cancels one transfer, removes it from both lists and unregisters it. The caller holds
+        /// queueLock and sends whatever was added to notices after releasing it.
+        /// </summary>
+        [Interceptor]
+        private void CancelAndDrop(TransferViewModel transfer, ICollection<QueueItemCompleteMessage> notices) {
+            QueueItemCompleteMessage notice = null;
+
+            // Membership is checked before removal, because only a transfer that was still
+            // pending produces a Removed completion notice. Cancelling an entry from the
+            // completed list just drops it. The notice is built before the cancel call, so its
+            // children are read before the cancel can affect them.
+            if (this.PendingTransfers.Contains(transfer)) {
+                notice = CreateRemovedNotice(transfer);
+            }
+
+            // The transfer is cancelled first, then removed from whichever list holds it.
+            // Remove on the other list finds nothing.
+            transfer.CancelTransfer();
+            this.PendingTransfers.Remove(transfer);
+            this.Drop(this.CompleteTransfers, transfer);
+
+            // Added last, so a cancel that throws announces no removal.
+            if (notice != null) {
+                notices.Add(notice);
+            }
         }
 
         #endregion
